An offer slot whose content has no icon, such as a gem fill-up or an upgrade whose sprite cannot be found, still shows its image with no sprite, which appears as a blank rectangle in the offer. Designers should be able to choose, per slot, a stand-in picture for these cases. Where none is chosen, the slot should show no picture at all. Slots with an icon must look as they do now.

The private UpdateLayout assigns whatever sprite it is given to Image.sprite and calls SetNativeSize, without asking whether there is a sprite. Two paths can hand it null. CurrencyIcon has cases for gold and supply only, so a gem fill-up falls into the default and returns null. The upgrade overload passes null when ShopSpriteRegistry.FindByName finds nothing. A Unity UI Image that is enabled with a null sprite does not disappear; it draws a flat rectangle in its colour. SetNativeSize has no sprite to measure then, so that rectangle keeps whatever size the image had before.

I want the remedy where both paths meet, not in each of them. Adding a gem case to CurrencyIcon would need a gem sprite in the registry, and I don't know that one exists; it would also leave the missing upgrade sprite unsolved. A serialized fallbackIcon on the slot covers both, and lets whoever builds the offer prefab pick art that suits that slot. It is optional: prefabs that have never set it simply have no fallback, and for them the image is switched off. Hiding the whole slot through the canvas group would be wrong, because the text and gem cost still describe something the player is buying.

The order of choice is the given sprite, then fallbackIcon, then nothing. Image.enabled has to be written on every call, not only when the icon is missing. VillageShopPanel picks panels out of a list by index and fills them, so the same slot probably receives different content over time, and an image switched off for gems must come back for a worker. I still assign the null sprite when there is no icon, so no earlier picture lingers on the component. One thing to check in the prefab is whether the image takes part in a layout group, since a disabled Image stops contributing its size there.

Take a valid gem CurrencyValue with a cost of 50. Today CurrencyIcon returns null, the image stays enabled with no sprite, and a blank rectangle sits beside the fill-up text. With fallbackIcon set, that sprite appears at its native size; with it unset, the image is disabled and the text and the cost of 50 remain. A gold fill-up gets the OfferIcon_gold sprite at native size both before and after, with the image enabled.

A test should pin down those three outcomes, plus the reuse case: fill one slot with gems and no fallback, then with a worker, and expect the image to be enabled again with the worker sprite. The two comments that speak of a null sprite reaching the image need new wording, since the null now only means that the slot has no icon of its own.

@@ -37,6 +37,10 @@
 		[SerializeField]
 		private IntLabel cost;
 
+		// Optional; shown when the content of the slot has no icon of its own.
+		[SerializeField]
+		private Sprite fallbackIcon;
+
 		public CanvasGroup CanvasGroup
 		{
 			get
@@ -112,8 +116,8 @@
 			string iconName = PlayerEntityService.GetOfferIconName(rule);
 			// The upgrade's localized name fills the parameter of OFFER_PLUS_ONE_X_LEVEL.
 			string locKey = "OFFER_PLUS_ONE_X_LEVEL";
-			// An empty icon name falls back to OfferIcon_upgrade; a missing sprite leaves the
-			// image with a null sprite.
+			// An empty icon name falls back to OfferIcon_upgrade; a missing sprite is passed on
+			// as null, which selects the slot's fallback icon.
 			NamedSprite namedSprite = ShopSpriteRegistry.FindByName(string.IsNullOrEmpty(iconName) ? "OfferIcon_upgrade" : iconName);
 			UpdateLayout(namedSprite != null ? namedSprite.Sprite : null, dbOfferUpgrade.GemValue, locKey, Localization.Get(rule.NameLocalizationKey));
 		}
@@ -153,7 +157,7 @@
 				return ShopSpriteRegistry.OfferIcon_gold.Sprite;
 			case Currency.Supply:
 				return ShopSpriteRegistry.OfferIcon_mushroom.Sprite;
-			// Gems have no icon case here, so a gem fill-up gets a null sprite.
+			// Gems have no icon case here, so a gem fill-up uses the slot's fallback icon.
 			default:
 				return null;
 			}
@@ -170,10 +174,24 @@
 			UpdateLayout(ShopSpriteRegistry.OfferIcon_worker.Sprite, fullCost, "OFFER_PLUS_ONE_WORKER", null);
 		}
 
+		// A null sprite is replaced by the fallback icon. Without a fallback the image is turned
+		// off, because an enabled image with a null sprite draws a blank rectangle.
+		private void UpdateIcon(Sprite sprite)
+		{
+			Sprite icon = sprite != null ? sprite : fallbackIcon;
+
+			// Slots can be filled again with other content, so the image is also turned back on.
+			Image.enabled = icon != null;
+			Image.sprite = icon;
+			if (icon != null)
+			{
+				Image.SetNativeSize();
+			}
+		}
+
 		private void UpdateLayout(Sprite sprite, int fullCost, string textKey, object parameter)
 		{
-			Image.sprite = sprite;
-			Image.SetNativeSize();
+			UpdateIcon(sprite);
 
 			// An empty or null key hides the text block; a null parameter sets the key directly,
 			// otherwise the key is formatted with the parameter.
